The remove procedure generator only produces valid SQL by luck of ordering. When an entry type gets no remove branch, the loop still marks the chain as started. If the first entries in `EntriesDefinition.Entries` have no branch, the first branch written begins with `ELSE IF`, and the generated procedure fails to compile. An existing comment even admits this depends on which type currently comes first.

The IF/ELSE IF chain should open correctly whatever order the entries are in. Branch construction should also be easier to follow and extend, and the output for today's entries must stay unchanged.

Today `Generate` walks `EntriesDefinition.Entries` with a `first` flag. That flag decides whether the `IF @Type = ...` header is prefixed with `ELSE `. For every entry it works out two conditions. `useSpecificScript` is true when the type has specific columns that are not all flagged `DontGenrateInsertUpdate`. `useSpecificRemoveScriptResource` is true when it names its own remove script. If neither holds, the loop sets `first = false` and continues.

That assignment on the skip path is the weakness. `first` is meant to mean "no branch has been written yet". Clearing it for a type that wrote nothing breaks that meaning. The comment next to the header line admits that correctness currently rests on a particular type, Assembly, opening the chain.

Take an ordering where the first entry has no specific columns and no remove script, and the second has a remove script. Under the present lines, the first iteration skips and sets `first` to false. The second writes `\tELSE IF @Type = <second type>`. The procedure body then starts with a bare ELSE, which T-SQL rejects. Under the new lines, the skip leaves `first` alone, so the second writes `\tIF @Type = <second type>` and the chain is valid. With the current ordering, where the first entry probably does produce a branch, both versions emit exactly the same text.

I could fix this by deleting one line, but the loop body is the awkward part anyway. It mixes three jobs: deciding whether a type gets a branch, assembling the branch body, and stitching the header and `BEGIN`/`END` around it. That mixing is how the flag ended up being touched in the wrong place.

So I move body construction into a private static method, `BuildBranchBody`. It returns null when the type has neither a specific column without the `DontGenrateInsertUpdate` flag nor a remove script. Otherwise it returns the tabified SpecificRemove template and/or the tabified embedded script, each appended with `AppendLine` exactly as today.

The loop then has one rule: a null body means continue without touching `first`. A non-null body gets the header, `\tBEGIN`, the body via `Append` (the line breaks already come from the inner `AppendLine` calls), `\tEND`, and then `first = false`. The text produced per branch is unchanged: same prefixes, same tab depth, same order of template then resource. A Workflow-style entry still gets the DefinitionType SpecificRemove block followed by its own delete script.

I also considered the other shape the code suggests. That would mean collecting all branch strings into a list and joining them with `ELSE ` between, which avoids the flag entirely. But the header needs `entryDefinitionEntry.DirectoryEntryType` and the leading tab before the optional `ELSE `. Joining would either move the tab into the separator or force a second pass, and it reads worse than a flag that now has one honest meaning.

I also deliberately do not add a closing ELSE. The file header explains that, unlike the select chain, a type without a branch simply passes over the chain. Changing that would alter the generated procedure's behaviour, not just its validity.

The resource loading stays as it is. The name is still `Flower.SqlServerDirectory.DbGenerator.Scripts` + `.` + the resource + `.sql`, read through `GetManifestResourceStream` and a `StreamReader`. The only difference is that the `Assembly.GetExecutingAssembly()` call moves from the top of `Generate` into the new method, where it is actually used. It still resolves to this same assembly. The static constructor and the two templates are untouched.

The comments need updating. The header comment gains a sentence saying the first branch written opens the chain regardless of its position in Entries. The ordering-dependent remark about Assembly goes away, replaced by a note on the skip path explaining why `first` is left alone. The Role/Workflow note about which resource is opened moves with the code into the new method, still true word for word.

A test should pin down two things. First, run the generator with the real Entries and compare against the current output byte for byte, to prove nothing shifts for existing databases. Second, arrange (or simulate through a definition list) a leading type with no branch, and assert that the SpecificDeletes section begins with `\tIF @Type =` and contains no `ELSE IF` before the first `IF`. An all-skipped set of entries should still yield an empty replacement, as today.

@@ -2,8 +2,9 @@
  * Builds the remove procedure by filling its template's SpecificDeletes marker with an IF/ELSE IF
  * chain over the entry types. Each branch holds the SpecificRemove template for types with
  * unflagged columns, the type's own embedded remove script, or both, and types with neither get no
- * branch. Unlike the select chain, no closing ELSE is added, so a type without a branch just
- * passes over the chain.
+ * branch. The first branch actually written opens the chain with a plain IF whatever its position
+ * in Entries, so skipped types never leave a dangling ELSE. Unlike the select chain, no closing
+ * ELSE is added, so a type without a branch just passes over the chain.
  */
 using System;
 using System.IO;
@@ -37,42 +38,24 @@
 
 		public void Generate(TextWriter writer, Settings settings)
 		{
-			var thisAssembly = Assembly.GetExecutingAssembly();
-
 			var specificRemovesString = new StringBuilder();
 			bool first = true;
 
 			foreach (EntriesDefinition.EntryDefinition entryDefinitionEntry in EntriesDefinition.Entries)
 			{
-				bool useSpecificScript = entryDefinitionEntry.SpecificColumns != null && entryDefinitionEntry.SpecificColumns.Any(col => !col.Value.DontGenrateInsertUpdate);
-				bool useSpecificRemoveScriptResource = entryDefinitionEntry.SpecificRemoveScriptResource != null;
+				string branchBody = BuildBranchBody(entryDefinitionEntry);
 
-				if (!useSpecificScript && !useSpecificRemoveScriptResource)
+				if (branchBody == null)
 				{
-					first = false;
+					// A type without a branch leaves first untouched, so the next branch
+					// written still opens the chain with a plain IF.
 					continue;
 				}
 
-				// first only decides whether the branch starts with "ELSE "; with the current
-				// Entries, Assembly opens the chain.
+				// first is true until a branch has actually been written.
 				specificRemovesString.AppendFormat("\t{0}IF @Type = {1}\n", first ? string.Empty : "ELSE ", entryDefinitionEntry.DirectoryEntryType);
 				specificRemovesString.AppendLine("\tBEGIN");
-				if (useSpecificScript)
-				{
-					specificRemovesString.AppendLine(Helper.Tabify(SpecificRemoveTemplate.Replace("/*--EntryName--*/", entryDefinitionEntry.Name), "\t\t"));
-				}
-
-				if (useSpecificRemoveScriptResource)
-				{
-					// For Role this opens
-					// Flower.SqlServerDirectory.DbGenerator.Scripts.RoleUsersDelete.sql. Workflow
-					// gets the SpecificRemove block for its DefinitionType table, followed by
-					// WorkflowPreferredProcessorsDelete.
-					using (var reader = new StreamReader(thisAssembly.GetManifestResourceStream(@"Flower.SqlServerDirectory.DbGenerator.Scripts" + "." + entryDefinitionEntry.SpecificRemoveScriptResource + ".sql")))
-					{
-						specificRemovesString.AppendLine(Helper.Tabify(reader.ReadToEnd(), "\t\t"));
-					}
-				}
+				specificRemovesString.Append(branchBody);
 				specificRemovesString.AppendLine("\tEND");
 
 				first = false;
@@ -80,5 +63,39 @@
 			writer.WriteLine(RemoveProcedureTemplate.Replace("/*--SpecificDeletes--*/", specificRemovesString.ToString()));
 			writer.WriteLine();
 		}
+
+		private static string BuildBranchBody(EntriesDefinition.EntryDefinition entryDefinitionEntry)
+		{
+			bool useSpecificScript = entryDefinitionEntry.SpecificColumns != null && entryDefinitionEntry.SpecificColumns.Any(col => !col.Value.DontGenrateInsertUpdate);
+			bool useSpecificRemoveScriptResource = entryDefinitionEntry.SpecificRemoveScriptResource != null;
+
+			if (!useSpecificScript && !useSpecificRemoveScriptResource)
+			{
+				return null;
+			}
+
+			var body = new StringBuilder();
+
+			if (useSpecificScript)
+			{
+				body.AppendLine(Helper.Tabify(SpecificRemoveTemplate.Replace("/*--EntryName--*/", entryDefinitionEntry.Name), "\t\t"));
+			}
+
+			if (useSpecificRemoveScriptResource)
+			{
+				var thisAssembly = Assembly.GetExecutingAssembly();
+
+				// For Role this opens
+				// Flower.SqlServerDirectory.DbGenerator.Scripts.RoleUsersDelete.sql. Workflow
+				// gets the SpecificRemove block for its DefinitionType table, followed by
+				// WorkflowPreferredProcessorsDelete.
+				using (var reader = new StreamReader(thisAssembly.GetManifestResourceStream(@"Flower.SqlServerDirectory.DbGenerator.Scripts" + "." + entryDefinitionEntry.SpecificRemoveScriptResource + ".sql")))
+				{
+					body.AppendLine(Helper.Tabify(reader.ReadToEnd(), "\t\t"));
+				}
+			}
+
+			return body.ToString();
+		}
 	}
 }
